Make instrument initialization safe to run more than once in the same process. Today a second initialization starts another worker thread while the first keeps running, so main jobs can overlap, and every command processor is registered again. Disconnecting the central PC before initialization, or while it is under way, also fails because no ping timer exists at that point.

After any number of initializations there should be one worker, one registration per processor and one ping timer. Jobs still queued should be dropped, as now. A disconnect without a running timer should simply complete, with pings beginning when initialization ends.

InitSystem is the entry point for bringing the instrument up, and it takes a CommandMessage, so it is probably reachable as a command at any time and not only at startup. Its first act is to dispose of an existing ping timer, which only makes sense if it is expected to run again. The rest of the bring-up does not follow that expectation, and that mismatch is what I want to fix.

The most serious part is the worker. CreateDevices builds new queues, a new _stopper and a new thread running MainThreadProc, and it never looks at what is already there. The earlier thread is not told to stop. It copied the earlier _stopper into its local waits array, so once the field points at a new event, signalling _stopper can no longer reach that thread.

The earlier thread is not harmless either. It reads _qMainJobs through the field on each pass, so after a second initialization it serves the new queue alongside the new thread. The comment above the job call says main jobs execute one at a time in queue order, and with two threads that is false. For hardware moves this matters: two jobs that should follow each other can run together.

There is also a narrower race in how a job is taken. The loop checks _qMainJobs.Count outside _mainQueuelocker and dequeues inside it. Say two workers are alive and one job is queued. Both can read a count of 1, the first takes the job, and the second then dequeues from an empty queue, which probably throws or yields null. Swapping the queue between the check and the dequeue has the same effect, even with a single worker.

Registration has the same flaw in a simpler form. The processors are only ever appended to _commandProcessors, and the comment there admits that calling CreateDevices again appends them a second time. After two initializations FtdiControl is in the list twice. Whatever walks that list probably offers each command to it twice, which I would have to confirm in the dispatch code, but the duplicate entry is wrong regardless.

For the worker I see two options: stop the old thread and start a fresh one, or keep the live one. Stopping means signalling and joining. A join can block behind a long hardware job, and it can never finish if initialization itself runs on the worker, which is possible if the command arrives through the main queue. A join with a timeout only brings the overlap back. Keeping the live thread avoids all of that, so a thread is started only when there is none or when the previous one has ended.

Keeping the thread means keeping its _stopper too, because that is the event its wait array holds. So the event is created together with the thread and not on every initialization. One limit is a worker that has been told to stop but has not yet exited when initialization runs: it would be taken as alive. A stop is probably only requested at shutdown, so I accept that, but it is worth checking.

The queues are a separate question. Today a repeated initialization replaces them, which discards anything still waiting. I keep that, since running old jobs against freshly homed hardware would be a new and surprising behaviour. Because the worker now survives the swap, each replacement happens under the lock that guards that queue, and the count and the dequeue move inside the same lock. Creating the thread under _mainQueuelocker also means two overlapping calls cannot each start one.

The result queue gets similar treatment: the worker empties it within a single hold of _lockCallBackObj. I keep the cheap count check outside that lock on purpose. Other code may hold that lock while sending a callback, and an idle worker should not queue up behind it on every pass. The loop rechecks the count once it holds the lock, so a stale outer answer does no damage.

For the processors, clearing the list just before registration is enough. Skipping registration when the list is not empty looks tempting, but if one of the properties throws halfway through the first attempt, a retry would then keep a partial list forever. Clearing handles both a full and a partial earlier list, and it keeps the registration order. A job already running during a repeat could see the list change, but the present appends have that effect as well.

The ping timer is the third resource tied to this lifecycle. InitSystem sets _pingTimer to null and does not create a new one until the hardware work is done, while DisconnectCentralPC calls Change on the field unconditionally. RmConnectorWrapper calls DisconnectCentralPC, and nothing in that method suggests it is held off during initialization. In that window the call fails with a null reference, after the address and the ping count have already been reset.

I put starting, stopping and retiming behind one lock. Starting does nothing when a timer exists, so the success path and the finally block can both ask for it without creating two. Retiming does nothing when there is no timer. I decided against creating one there, because InitSystem deliberately keeps pings quiet while devices are created and homed. Other parts of the class may touch _pingTimer directly, which is worth a check.

Two traces show the difference. Initializing twice gives two live workers and a second FtdiControl entry at present; with the new lines it gives the same single worker and one entry. Disconnecting during initialization throws at present. With the new lines it leaves CentralPCIpAddress empty and serverPingCount at 0, and pings begin 1000 ms after the timer is created, repeating every 10000 ms. With a timer running, a disconnect still gives 1000 and 5000.

A test should initialize a simulated instrument twice, then queue two jobs and check that the second starts only after the first has finished, and that each processor is registered once. Another should call DisconnectCentralPC on an instrument that has never been initialized and expect it to return normally. I am leaving two truly simultaneous initializations unserialized: the worker and the timer stay single, but the homing steps themselves could still overlap, and that deserves its own decision.

@@ -1,9 +1,11 @@
 /*
  * Brings the instrument controller up and serves its lifecycle commands: starting up, homing,
  * rebooting, resuming a run and handling a disconnect. InitSystem is the entry point. It calls
- * CreateDevices, which applies the simulation overrides, starts the worker thread that drains the
+ * CreateDevices, which applies the simulation overrides, makes sure one worker thread drains the
  * main job queue and registers the command processors. It then runs FunctionalCommand's initialize
  * and home actions, restarts the server ping timer and resumes any run recorded in the registry.
+ * InitSystem may run again in the same process: the worker thread is reused, pending jobs are
+ * dropped, and the processors and the ping timer are replaced rather than added to.
  * CreateDelegates maps command types to handlers. Failures are logged and reported to the central
  * PC as a *_RETURN callback with CALLBACK_FAILED.
  */
@@ -177,7 +179,9 @@
         }
 
         /// <summary>
-        /// Creates all hardware devices
+        /// Creates all hardware devices.
+        /// Can be called again for a repeated initialization; it then reuses the running worker
+        /// thread and rebuilds the list of command processors.
         /// </summary>
         private void CreateDevices()
         {
@@ -217,14 +221,8 @@
                 UpdateSimulationImages();
             }
 
-            // Queues and the stop event are created before the worker thread starts, because
-            // MainThreadProc reads them at once.
-            _qResultJobs = new SafeQueue<CommandMessage>();
-            _qMainJobs = new SafeQueue<CommandMessage>();
-            _stopper = new AutoResetEvent(false);
-            _threadMain = new Thread(MainThreadProc);
-            _threadMain.Name = "Instr task";
-            _threadMain.Start();
+            // Gives the instrument empty job queues and exactly one worker thread serving them.
+            EnsureMainWorker();
 
             // Picks this machine's IPv4 address using the configured central PC addresses and the
             // instrument address pattern.
@@ -258,8 +256,10 @@
                 }
             }
 
-            // The processors are appended, so this list keeps registration order. Calling
-            // CreateDevices again appends them a second time.
+            // The list is emptied first, so a repeated initialization, or one that follows a
+            // registration that failed halfway, ends with each processor registered once. The
+            // processors are then appended, so the list keeps registration order.
+            _commandProcessors.Clear();
             _commandProcessors.Add(FtdiControl);
             _commandProcessors.Add(ClampMotorControl);
             _commandProcessors.Add(DigitalIOControl);
@@ -295,6 +295,62 @@
             }
         }
 
+        /// <summary>
+        /// Empties the job queues and makes sure that exactly one worker thread serves them.
+        /// </summary>
+        private void EnsureMainWorker()
+        {
+            // A worker from an earlier initialization may be reading the queues, so each one is
+            // replaced under its own lock. Jobs still waiting in the old queues are dropped.
+            lock (_lockCallBackObj)
+            {
+                _qResultJobs = new SafeQueue<CommandMessage>();
+            }
+
+            lock (_mainQueuelocker)
+            {
+                _qMainJobs = new SafeQueue<CommandMessage>();
+
+                if (_threadMain != null && _threadMain.IsAlive)
+                {
+                    // The live worker is kept together with the _stopper it waits on. It is not
+                    // stopped and joined, because this method may be running on that very thread.
+                    LCLog.Debug("EnsureMainWorker: " + _threadMain.Name + " is already running.");
+                    return;
+                }
+
+                // The stop event is created before the worker starts, because MainThreadProc
+                // reads it at once.
+                _stopper = new AutoResetEvent(false);
+                _threadMain = new Thread(MainThreadProc);
+                _threadMain.Name = "Instr task";
+                _threadMain.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next main job, if there is one.
+        /// </summary>
+        /// <param name="job">The job taken from the queue, or null when the queue is empty.</param>
+        /// <returns>true if a job was taken.</returns>
+        private bool TryTakeMainJob(out CommandMessage job)
+        {
+            job = null;
+
+            // The count and the dequeue share _mainQueuelocker, the lock also used by the code that
+            // enqueues main jobs, so the queue cannot be emptied or replaced between the two.
+            lock (_mainQueuelocker)
+            {
+                if (_qMainJobs.Count == 0)
+                {
+                    return false;
+                }
+
+                job = _qMainJobs.Dequeue();
+                return true;
+            }
+        }
+
         private void MainThreadProc()
         {
             // The wait is bounded so the loop re-checks both queues at least once a second even if
@@ -312,15 +368,8 @@
             {
                 // Each pass takes at most one main job. Further jobs wait for the next pass, which
                 // follows at once if _queueMainEvt was signalled.
-                if (_qMainJobs.Count > 0)
-                {
-                    lock (_mainQueuelocker)
-                    {
-                        // Dequeues under _mainQueuelocker, the lock shared with the code that
-                        // enqueues main jobs.
-                        message = _qMainJobs.Dequeue();
-                    }
-
+                if (TryTakeMainJob(out message))
+                {
                     // Runs the job on this worker thread, so main jobs execute one at a time in
                     // queue order.
                     RunActions(message);
@@ -331,15 +380,15 @@
 
                 if (_qResultJobs.Count > 0)
                 {
-                    // Empties the whole result queue under _lockCallBackObj, one item per lock.
-                    do
+                    // Empties the whole result queue under _lockCallBackObj. The count is read
+                    // again inside the lock, because the queue may have been replaced meanwhile.
+                    lock (_lockCallBackObj)
                     {
-                        lock (_lockCallBackObj)
+                        while (_qResultJobs.Count > 0)
                         {
-                            message = _qResultJobs.Dequeue();
+                            _qResultJobs.Dequeue();
                         }
                     }
-                    while (_qResultJobs.Count > 0);
                 }
 
                 idx = WaitHandle.WaitAny(waits, WAIT_TIMEOUT_MSEC);
@@ -709,16 +758,55 @@
             _systemConfig.HardwareDeviceInfo = lstDeviceInformation;
         }
 
+        // Pings start this long after the timer is created or retimed.
+        private const int ServerPingDelayMsec = 1000;
+        // Ping period after an initialization.
+        private const int ServerPingPeriodMsec = 10000;
+        // Shorter ping period used once the central PC has been disconnected.
+        private const int DisconnectedPingPeriodMsec = 5000;
+
+        // Guards creating, retiming and disposing _pingTimer, because a disconnect can arrive while
+        // an initialization is replacing the timer.
+        private readonly object _pingTimerLocker = new object();
+
+        /// <summary>
+        /// Starts the server pings. Does nothing if they are already running.
+        /// </summary>
+        private void StartServerPings()
+        {
+            lock (_pingTimerLocker)
+            {
+                if (_pingTimer == null)
+                {
+                    _pingTimer = new Timer((o) =>
+                    {
+                        SendServerPing();
+                    }, null, ServerPingDelayMsec, ServerPingPeriodMsec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server pings until StartServerPings is called.
+        /// </summary>
+        private void StopServerPings()
+        {
+            lock (_pingTimerLocker)
+            {
+                if (_pingTimer != null)
+                {
+                    _pingTimer.Dispose();
+                    _pingTimer = null;
+                }
+            }
+        }
+
         private bool InitSystem(CommandMessage cmd)
         {
             bool result = false;
-            // The ping timer is stopped first so no server pings are sent while devices are being
-            // created and homed.
-            if (_pingTimer != null)
-            {
-                _pingTimer.Dispose();
-                _pingTimer = null;
-            }
+            // The pings are stopped first so none are sent while devices are being created and
+            // homed.
+            StopServerPings();
 
             try
             {
@@ -754,10 +842,7 @@
                 PerformInstrumentInitialization();
 
                 // Pings start one second after a successful initialization and repeat every 10 s.
-                _pingTimer = new Timer((o) =>
-                {
-                    SendServerPing();
-                }, null, 1000, 10000);
+                StartServerPings();
 
                 // Resume runs last, after the instrument is Idle and pings have started. Its own
                 // failures are handled inside it and do not fail initialization.
@@ -784,13 +869,7 @@
                 // On failure the timer is still null here, so pings are restarted anyway and the
                 // central PC can still reach an instrument that failed to initialize. On success
                 // the timer already exists and is left alone.
-                if (_pingTimer == null)
-                {
-                    _pingTimer = new Timer((o) =>
-                    {
-                        SendServerPing();
-                    }, null, 1000, 10000);
-                }
+                StartServerPings();
             }
 
             return result;
@@ -898,10 +977,16 @@
             // over.
             CentralPCIpAddress = string.Empty;
             serverPingCount = 0;
-            // The timer must already exist, so this assumes InitSystem has run. Pings then start
-            // after one second and repeat every 5 s instead of 10 s while no central PC is
-            // connected.
-            _pingTimer.Change(1000, 5000);
+            lock (_pingTimerLocker)
+            {
+                // A running timer pings again after one second and then every 5 s instead of 10 s.
+                // Without a timer, InitSystem has not run yet or is still busy, and it starts the
+                // pings itself when it ends.
+                if (_pingTimer != null)
+                {
+                    _pingTimer.Change(ServerPingDelayMsec, DisconnectedPingPeriodMsec);
+                }
+            }
         }
     }
 }
